The swipe input only tells listeners about a finished swipe, once the finger or left mouse button is released. Nothing reports which way a drag is heading while it is still held. The public `Direction` and `HeldDirection` properties look meant for this, but nothing ever assigns them, so anyone reading them always gets None. Hold-to-move controls and direction previews need a held direction that follows the drag from the press, plus a notification whenever it changes. `Direction` should also report the last swipe that was raised.

Today the class produces exactly two outputs: `OnSwipeInput`, raised from the `RegisterSwipe` overloads, and `OnTwoFingerEventGesture`. A single finger only produces a swipe on the frame its phase is `Ended`. A left mouse button only produces one on `GetMouseButtonUp(0)`. Between the press and the release, a listener learns nothing about where the finger or cursor is heading. The two public auto-properties `Direction` and `HeldDirection` have getters and setters but no assignment anywhere. Every read of them yields `SwipeDirection.None`, the default of the enum. That is the gap. The properties promise state that the class never keeps.

The direction rules already exist inside `RegisterSwipe(Vector2)`. Each axis is tested on its own against `swipeResistanceX` and `swipeResistanceY` with a strict greater-than, and the flags are combined with `|=`. A held direction should follow exactly the same rules. Otherwise a drag that is shown as Right while held could be reported as something else when released. So I am pulling that classification into a helper, `GetSwipeDirection`, which returns the flags. `RegisterSwipe(Vector2)` then calls it, stores the result in `Direction`, raises `OnSwipeInput` with it, and restarts the cooldown as before. For current subscribers, such as the focus camera state, which hooks `OnSwipeInput`, nothing changes in what is raised or when. `Direction` is assigned before the invoke, so a handler that reads the property sees the value it was just given.

Where should a hold be measured from? The obvious candidate is `_firstTouchStartPosition`, and the code itself suggests it, but it is the wrong anchor. The touch switch resets it on both `Began` and `Stationary`, on purpose, so a swipe is judged from the last resting point. Suppose I used it for the held direction. Then a finger that drags right and pauses would snap `HeldDirection` back to None on the first stationary frame, which defeats the point of holding. I am adding a separate `_HoldStartPosition`, set only when the hold starts, plus `_HoldStartTime` and an `_IsHolding` flag. The swipe anchor keeps its current behaviour untouched.

For the touch path, the shared `Began`/`Stationary` case has to split. `Began` keeps its two assignments and also starts the hold. `Stationary` keeps only the two assignments. A new `Moved` case updates the hold from the finger position. `Ended` still calls `RegisterSwipe(firstTouch, _firstTouchStartPosition)` and then ends the hold, so listeners see the swipe first and then the held direction returning to None. A new `Canceled` case ends the hold as well. Today a cancelled touch is simply ignored by the switch, and leaving a hold running after a cancel would report a direction forever.

The two-finger branch also needs a change. When a second finger arrives, the press stops being a drag and becomes a pinch or pan. The hold should end there rather than keep reporting whatever the first finger does while pinching. `EndHold` is called at the top of the `touchCount == 2` branch. Later, when one finger lifts and the other stays down, the remaining finger is in `Moved` or `Stationary`, not `Began`. `UpdateHold` returns early when `_IsHolding` is false, so the hold stays off until a lone finger touches down again. That is the intended rule: a hold belongs to a fresh single-finger press.

For the mouse, `GetMouseButtonDown(0)` now both sets `_firstTouchStartPosition` and starts the hold at `Input.mousePosition`. `GetMouseButtonUp(0)` raises the swipe as before and then ends the hold. The tracking while the button stays down cannot go into the existing else-if chain. Putting a `GetMouseButton(0)` branch ahead of the right-button branch would stop a right-button pan from firing whenever the left button is also held, and that would be an unrelated change. So the update is a separate `if (Input.GetMouseButton(0))` after the chain. On the press frame it runs right after `BeginHold` with the same position, which gives None. On the release frame `GetMouseButton(0)` is false, so nothing runs after `EndHold`.

Unity normally simulates mouse events from touches, so on a device both paths probably run for the same finger. I have made that harmless rather than trying to tell the two sources apart. `BeginHold` called twice in one frame sets the same anchor. `EndHold` returns early when no hold is running. `SetHeldDirection` only raises the change event when the value really differs, so two updates with the same position produce one event at most. The touch block runs before the mouse block in `Update`. After the two-finger branch ends the hold, the mouse update that follows in the same frame is therefore a no-op.

The notification is a new public event, `OnHeldDirectionChanged`, with its own delegate type that takes a `SwipeDirection`, in the same style as the two existing delegates. It fires on every real change, including the drop back to None at release, cancel or a second finger. It is not raised on every frame: a listener that wants continuous movement can read `HeldDirection` in its own update. To support hold-to-repeat logic, I am also exposing `IsHolding` and `HoldDuration`. The duration is seconds since the hold began, or 0 when nothing is held. Both are written as classic getter bodies, unlike the auto-properties already in the class.

The held direction deliberately does not use the cooldown or the 50-pixel `_SwipeDistanceMin`. Those exist so a tap or a quick double release does not fire two discrete swipes. A held direction is a continuous state, and the resistance thresholds already act as its dead zone. `HeldDirection` keeps its public setter, because something may assign it today. An outside assignment is simply overwritten by the next change, and the event only fires for changes the class makes itself.

A worked example with the default resistances of 10: a finger begins at (100, 100) and moves to (180, 110). Today nothing happens until release and `HeldDirection` stays None. With the new lines the delta from the hold start is (80, 10). The x test passes because 80 is greater than 10, and the y test fails because 10 is not greater than 10. `HeldDirection` becomes Right and `OnHeldDirectionChanged` fires once with Right. If the finger continues to (180, 150), the delta is (80, 50), the value becomes RightUp, and the event fires again.

A second example shows why the separate anchor matters. The finger begins at (100, 100), moves to (180, 100), rests for a frame, and lifts at (185, 100). The rest moves `_firstTouchStartPosition` to (180, 100), so the release delta is (5, 0). Its magnitude is below 50, so under both the present and the new lines no swipe is raised. `Direction` is left unchanged. With the new lines, `HeldDirection` still reads Right during the rest, because it is measured from (100, 100), and it returns to None when the finger lifts. On the other hand, a mouse release with delta (80, 10) raises Right exactly as today, and `Direction` now reads Right afterwards instead of None.

Several comments become wrong and need mending. The header now has to mention the held direction and `Direction`. The enum summary says `RegisterSwipe` combines the flags, which is now done by `GetSwipeDirection`. The per-axis example moves onto the helper, and the `RegisterSwipe(Vector2)` summary keeps the parts about raising None and restarting the cooldown. The touch-phase comment gains the note that only `Began` starts a hold. The mouse comment describes the hold on the left button.

A test should pin down several things. The per-axis boundary must hold: a delta of exactly 10 on an axis does not set its flag. The held-direction event must fire once per real change, and once more with None at release. A `Stationary` frame must leave `HeldDirection` alone. A second finger must end the hold, and the hold must not resume when that finger lifts. `Canceled` must end the hold. `Direction` must match the value passed to `OnSwipeInput`, including None for a mouse release inside both resistances. `HoldDuration` must be 0 outside a hold. Existing swipe and pinch events must be unchanged for the same input sequences.

@@ -5,6 +5,11 @@
  * through the RegisterSwipe overloads. Two fingers, the wheel and a right-button drag become
  * gesture events. A cooldown timer is set after each swipe and counted down in Update. A small
  * state machine tracks how many fingers are down, apart from the gesture code.
+ *
+ * While a lone finger or the left mouse button is held, the direction of the drag since the press
+ * is tracked as HeldDirection, and OnHeldDirectionChanged is raised each time it changes. It falls
+ * back to None when the finger or button is released, cancelled or joined by a second finger.
+ * Direction keeps the direction of the last swipe that was raised.
  */
 #region
 
@@ -16,8 +21,8 @@
 #endregion
 
 /// <summary>
-/// Each value is a single bit, so RegisterSwipe can combine a horizontal and a vertical flag with
-/// |= when a swipe is diagonal.
+/// Each value is a single bit, so GetSwipeDirection can combine a horizontal and a vertical flag
+/// with |= when a swipe or a held drag is diagonal.
 /// </summary>
 public enum SwipeDirection
 {
@@ -77,6 +82,21 @@
 
     private float _SwipeStartTime;
 
+    /// <summary>
+    /// Where the current hold began: the Began position of a lone finger or the press position of
+    /// the left mouse button. Unlike _firstTouchStartPosition it is not moved on Stationary frames,
+    /// so HeldDirection reflects the whole drag since the press.
+    /// </summary>
+    private Vector2 _HoldStartPosition;
+
+    private float _HoldStartTime;
+
+    /// <summary>
+    /// True from a press until its release, its cancel, or until a second finger joins.
+    /// HeldDirection is only updated while this is set.
+    /// </summary>
+    private bool _IsHolding;
+
     #endregion
 
     #region Unity Events
@@ -156,6 +176,12 @@
     public event OnTwoFingerGestureEventHandler OnTwoFingerEventGesture;
 
     /// <summary>
+    /// Raised with the new value whenever HeldDirection changes, including the change back to None
+    /// when the hold ends. It is not raised while the direction stays the same.
+    /// </summary>
+    public event OnHeldDirectionChangedEventHandler OnHeldDirectionChanged;
+
+    /// <summary>
     /// The touch path ignores a swipe while the cooldown runs, or when the total movement is under
     /// _SwipeDistanceMin (50 pixels), so a tap does not count as a swipe.
     /// </summary>
@@ -169,40 +195,124 @@
         RegisterSwipe(swipeDeltaPosition);
     }
 
+    /// <summary>
+    /// The direction passed with the last OnSwipeInput event, None until the first swipe.
+    /// </summary>
     public SwipeDirection Direction { get; set; }
 
+    /// <summary>
+    /// The direction of the current drag, measured from where the finger or left mouse button was
+    /// pressed with the same per-axis resistance as a swipe. None when nothing is held or the drag
+    /// is still inside the resistance.
+    /// </summary>
     public SwipeDirection HeldDirection { get; set; }
 
+    /// <summary>
+    /// True while a lone finger or the left mouse button is held and tracked for HeldDirection.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return _IsHolding; }
+    }
+
+    /// <summary>
+    /// Seconds since the current hold began, or 0 when nothing is held.
+    /// </summary>
+    public float HoldDuration
+    {
+        get { return _IsHolding ? Time.time - _HoldStartTime : 0f; }
+    }
+
     public delegate void OnSwipeInputEventHandler(SwipeDirection direction);
 
     public delegate void OnTwoFingerGestureEventHandler(Vector3 centerDelta, float distanceDelta);
+
+    public delegate void OnHeldDirectionChangedEventHandler(SwipeDirection direction);
+
+    /// <summary>
+    /// Raises OnSwipeInput with the direction of the delta and records it in Direction first, so
+    /// handlers that read the property see the same value. A delta that passes neither resistance
+    /// test still raises the event with None, and every call restarts the cooldown.
+    /// </summary>
+    private void RegisterSwipe(Vector2 swipeDelta)
+    {
+        var direction = GetSwipeDirection(swipeDelta);
+        Direction = direction;
+
+        if (OnSwipeInput != null)
+            OnSwipeInput.Invoke(direction);
+
+        _InputCooldown = InputCooldownTime;
+    }
 
     /// <summary>
     /// Each axis is tested on its own against its resistance. Example: a delta of (80, 10) passes
     /// the x test (80 &gt; 10) but not the y test (10 is not greater than 10), so only a horizontal
-    /// flag is set. A delta that passes neither test still raises the event with None, and every
-    /// call restarts the cooldown.
-    /// </summary>
-    private void RegisterSwipe(Vector2 swipeDelta)
+    /// flag is set. A delta that passes neither test gives None.
+    /// </summary>
+    private SwipeDirection GetSwipeDirection(Vector2 delta)
     {
         var direction = SwipeDirection.None;
 
-        if (Mathf.Abs(swipeDelta.x) > swipeResistanceX)
-            direction |= swipeDelta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
-
-        if (Mathf.Abs(swipeDelta.y) > swipeResistanceY)
-            direction |= swipeDelta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
-
-        if (OnSwipeInput != null)
-            OnSwipeInput.Invoke(direction);
-
-        _InputCooldown = InputCooldownTime;
+        if (Mathf.Abs(delta.x) > swipeResistanceX)
+            direction |= delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+
+        if (Mathf.Abs(delta.y) > swipeResistanceY)
+            direction |= delta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+
+        return direction;
     }
 
     private float _SwipeDistanceMin = 50;
 
     public bool DrawDebugLines = true;
     public float InputCooldownTime = .2f;
+
+    /// <summary>
+    /// Starts tracking a hold from the given position. HeldDirection goes back to None, since the
+    /// finger or button has not moved from there yet.
+    /// </summary>
+    private void BeginHold(Vector2 position)
+    {
+        _HoldStartPosition = position;
+        _HoldStartTime = Time.time;
+        _IsHolding = true;
+        SetHeldDirection(SwipeDirection.None);
+    }
+
+    /// <summary>
+    /// Measures the drag from the hold start with the swipe resistances. The cooldown and the
+    /// 50-pixel swipe minimum do not apply. Does nothing when no hold is running, for example
+    /// after a second finger has ended it.
+    /// </summary>
+    private void UpdateHold(Vector2 position)
+    {
+        if (!_IsHolding) return;
+        SetHeldDirection(GetSwipeDirection(position - _HoldStartPosition));
+    }
+
+    /// <summary>
+    /// Stops tracking and puts HeldDirection back to None. Calling it with no hold running does
+    /// nothing, so the touch and mouse paths can both end the same hold.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!_IsHolding) return;
+        _IsHolding = false;
+        SetHeldDirection(SwipeDirection.None);
+    }
+
+    /// <summary>
+    /// Stores the new held direction and raises OnHeldDirectionChanged, but only when it differs
+    /// from the current one.
+    /// </summary>
+    private void SetHeldDirection(SwipeDirection direction)
+    {
+        if (HeldDirection == direction) return;
+        HeldDirection = direction;
+        if (OnHeldDirectionChanged != null)
+            OnHeldDirectionChanged.Invoke(direction);
+    }
 
     private void Update()
     {
@@ -216,21 +326,37 @@
                 switch (firstTouch.phase)
                 {
                     // Began and Stationary both reset the start point, so a swipe is measured from
-                    // the last place the finger rested, not from where it first touched.
+                    // the last place the finger rested, not from where it first touched. Only
+                    // Began starts a hold, so HeldDirection keeps measuring from the first touch.
                     case TouchPhase.Began:
+                        _firstTouchStartPosition = firstTouch.position;
+                        _SwipeStartTime = Time.time;
+                        BeginHold(firstTouch.position);
+                        break;
                     case TouchPhase.Stationary:
                         _firstTouchStartPosition = firstTouch.position;
                         _SwipeStartTime = Time.time;
                         break;
+                    case TouchPhase.Moved:
+                        UpdateHold(firstTouch.position);
+                        break;
                     // The swipe is judged only when the finger lifts, from the whole movement
-                    // since the start point.
+                    // since the start point. The hold ends right after it.
                     case TouchPhase.Ended:
                         RegisterSwipe(firstTouch, _firstTouchStartPosition);
+                        EndHold();
+                        break;
+                    case TouchPhase.Canceled:
+                        EndHold();
                         break;
                 }
             else if (Input.touchCount == 2)
             {
                 var secondTouch = Input.GetTouch(1);
+
+                // A second finger turns the press into a two-finger gesture, so the hold ends and
+                // does not come back until a lone finger touches down again.
+                EndHold();
 
                 // Subtracting this frame's deltaPosition gives each finger's position in the
                 // previous frame.
@@ -274,12 +400,23 @@
 
         // A left-button release goes straight to the delta overload, so the cooldown and the
         // 50-pixel minimum of the touch path do not apply to the mouse. A right-button drag pans
-        // by a quarter of the mouse delta, with a pinch amount of 0.
-        if (Input.GetMouseButtonDown(0)) _firstTouchStartPosition = Input.mousePosition;
+        // by a quarter of the mouse delta, with a pinch amount of 0. A left-button press also
+        // starts a hold, which follows the mouse while the button stays down and ends on release,
+        // after the swipe has been raised.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _firstTouchStartPosition = Input.mousePosition;
+            BeginHold(Input.mousePosition);
+        }
         else if (Input.GetMouseButtonUp(0))
+        {
             RegisterSwipe(Input.mousePosition - (Vector3) _firstTouchStartPosition);
+            EndHold();
+        }
         else if (Input.GetMouseButton(1) && OnTwoFingerEventGesture != null)
             OnTwoFingerEventGesture.Invoke(mouseDelta / 4, 0);
+
+        if (Input.GetMouseButton(0)) UpdateHold(Input.mousePosition);
     }
 
     private Vector3 LastMousePosition;
